An event's details can contradict themselves: the info may say the event has children while its child list is empty, or deny parents that are listed. In the details, the parent and child flags should always agree with the lists, so that callers can trust either one.

The UniversalTimelineEventDetails constructor takes an info object and, separately, the parent and child lists, and stores each as it arrives. The info already carries m_hasParentEvents and m_hasChildrenEvents, so the same fact enters twice and nothing here compares the two. If the flags and the lists are filled by different lookups, which is probably the case, any difference between them goes straight through to whoever reads the details.

I treat the lists as the authority, because they are what the details actually deliver. Forcing the lists to follow the flags makes no sense: a true flag cannot supply a missing event. Rejecting a mismatch with an exception would cost the caller all the other details over one stale flag. The correction belongs on the info class, which can read its own raw m_id and pass it on unchanged. The fields are readonly and the same info may be held elsewhere, so I want a fresh info when a flag differs and the same instance when both already agree.

Take an info with the parent flag false and the child flag true, given one parent and an empty child list. At present the details keep false and true beside those lists. Afterwards they hold true and false, with the row id, title, date and the rest carried over. With one parent, two children and both flags true, the info stays the very same object.

A null list is stored without complaint today, so it must not start to fail; it says nothing about relatives, and its flag stays as it was. A null info would now throw, but the code that builds the details already reads info.RowId, so I do not expect one. UniversalTimelineEvent derives from the info class, and a corrected copy is a plain info; whether anything casts it back still has to be checked. Tests should pin both directions of mismatch, the unchanged instance, the null list, and that the info passed in keeps its own flags.

@@ -88,7 +88,8 @@
 			ReadOnlyCollection<ResourceLink> resourceLinks, 
 			ReadOnlyCollection<UniversalTimelineEventKind> eventTags,
 			ReadOnlyCollection<string> subjects) {
-			m_info = info;
+			// The loaded lists decide whether the event has parents and children, not the flags in info.
+			m_info = info.MatchRelatives(parentEvents, childEvents);
 			m_eventType = eventType;
 			m_parentEvents = parentEvents;
 			m_childEvents = childEvents;
@@ -207,6 +208,20 @@
 		}
 
 		/// <summary>
+		/// Returns info whose parent and child flags agree with the given lists. This instance is
+		/// returned if they already agree. A null list leaves its flag as it is.
+		/// </summary>
+		internal UniversalTimelineEventInfo MatchRelatives(ReadOnlyCollection<UniversalTimelineEventInfo> parentEvents, ReadOnlyCollection<UniversalTimelineEventInfo> childEvents) {
+			bool hasParentEvents = parentEvents == null ? m_hasParentEvents : parentEvents.Count > 0;
+			bool hasChildrenEvents = childEvents == null ? m_hasChildrenEvents : childEvents.Count > 0;
+			if (hasParentEvents == m_hasParentEvents && hasChildrenEvents == m_hasChildrenEvents) {
+				return this;
+			}
+
+			return new UniversalTimelineEventInfo(m_rowId, m_id, m_title, m_subtitle, m_importance, m_date, hasParentEvents, hasChildrenEvents);
+		}
+
+		/// <summary>
 		/// This is the database row id, which is kept internal.
 		/// </summary>
 		internal long RowId {
